In the 画像診断管理加算 calculation, the age add-ons for infants and small children are written out twice, and the holiday and late-night add-ons three times, each copy with the same codes and factors. A rate correction therefore has to be made identically in several spots, and a missed one would silently give different points for one period or patient type. Please have each of these two rule sets stated only once. Branch order, amounts, add-on codes and the way the current record moves after an add-on must all stay exactly as they are.

The calculation carries two groups of branches that are repeated word for word. The first is the age group: NENREI equal to 0 gives half of ten_sum under CM_MASUI_NYU, and NENREI below 3 gives 0.2 of it under CM_MASUI_YOU. The second is the holiday and late-night group: IS_KYUJITU gives 0.8 of ten_sum under CM_MASUI_KYU, and IS_SHINYA gives 0.8 under CM_MASUI_SIN. The age group stands in two places and the time group in three, and the copies differ in nothing but indentation and comments.

The weakness is one of maintenance, not of results. Each factor sits in the middle of a long run of flat calls, and nothing ties one copy to the next. If someone corrected the 0.8 for late-night in one place and overlooked another, everything would still compile and the figure would be wrong only for some dates or some patients. The comment explaining the age order also sits beside just one of the two age copies, so a reader of the other gets no help.

What makes this less trivial than ordinary duplication is that HOKEN_IF, HOKEN_ELSE_IF and HOKEN_END_IF are method calls, not C# keywords. Every line between them executes, and whether a KASAN takes effect probably depends on condition state held in the base class. So I cannot turn the branches into a normal if/else chain or return early. Whatever I extract has to issue the same calls in the same sequence. Moving a consecutive run of calls into a method does precisely that, as long as the method is called at the point where the run stood.

I put each group into its own private method, KASAN_ELSE_IF_NYU_YOU and KASAN_ELSE_IF_KYU_SIN, taking ten_sum as the only argument. Both begin with HOKEN_ELSE_IF, so they are only meaningful inside an open HOKEN_IF. That is a slightly unusual contract for a method, which is why ELSE_IF is in the names and the requirement is in the comment above the first one. I leave HOKEN_END_IF with the caller in all five places, so the closing call stays in the same method as the opening one and the nesting can still be checked by reading the main calculation.

A smaller alternative is to wrap only the pair of KASAN and the HO_FLAG check. It would shorten each branch, but the conditions and factors would still be written several times, and those are the parts that must agree. It would also need a parameter for the add-on code, adding an argument to get wrong at each call. Going the other way, a single method for the whole time-of-day chain does not fit: the after-hours branch before these lines is followed by SETDENCD_LOC on hiF in one place and on mask_count in another, while the third simply checks HO_FLAG and moves rec. Those differences are real, so after-hours stays where it is.

The newborn branch stays out of the age method for the same reason. In the older period it passes the plain total to KASAN, and the comment there says that this is half of what the newer one passes. Folding it in would need a factor parameter, and the shared method would stop being a plain statement of one rule. Only the branches that are truly equal move.

The record index needs care. After each KASAN, if HO_FLAG holds, rec is set to REC(), and the following condition reads hoken[rec] with the new value. rec is a member and not a local, so the assignment inside the extracted method is seen by the next condition there and by everything after the call. Had it been a local, I would need a ref parameter. ten_sum is only read, so passing it by value is enough, and the cast to double before each multiplication stays as written.

Take a total of 250 and a patient aged 1, neither newborn nor covered by an earlier branch. Today NENREI() == 0 fails, NENREI() < 3 holds, and KASAN gets R4SHA5NYU(50.0) with CM_MASUI_YOU. With the shared method the same two conditions are evaluated in the same order and the same 50.0 is passed. At age 0 the first condition holds and the amount is 125.0 under CM_MASUI_NYU, before and after.

For the time group, a total of 300 on a holiday passes 240.0 to R4SHA5NYU with CM_MASUI_KYU, and late at night 240.0 with CM_MASUI_SIN. If both a holiday and late-night hold, the holiday branch is asked first, and that order is kept inside the method. This applies equally at all three call sites.

A test should pin down ages 0, 2 and 3 on both sides of the H2204_START_DATE boundary, since 2 is the last age that gets an add-on. It should also cover a holiday and a late-night case for each of the three time-of-day paths, comparing both the add-on code and the amount. One case where HO_FLAG moves rec would confirm that later checks still read the record returned by REC(). The two new methods are private, so nothing changes for callers.

@@ -73,14 +73,7 @@
             // HO_FLAG decides whether rec moves to REC() after the add-on. The following NENREI
             // and IS_ checks then read that record.
             if (HO_FLAG()) { rec = REC(); }
-            // NENREI 0 is tested before NENREI below 3. So age 0 gets 0.5 of the total and ages 1
-            // and 2 get 0.2; a total of 250 at age 1 gives 50.0. Age 3 or more gets none of these.
-            HOKEN_ELSE_IF((hoken[rec].NENREI() == 0));
-            KASAN(HokenDefined.CM_KASAN, HokenDefined.CM_MASUI_NYU,R4SHA5NYU((double)ten_sum * 0.5));
-            if (HO_FLAG()) { rec = REC(); }
-            HOKEN_ELSE_IF((hoken[rec].NENREI() < 3));
-            KASAN(HokenDefined.CM_KASAN, HokenDefined.CM_MASUI_YOU,R4SHA5NYU((double)ten_sum * 0.2));
-            if (HO_FLAG()) { rec = REC(); }
+            KASAN_ELSE_IF_NYU_YOU(ten_sum);
             HOKEN_END_IF();
             HOKEN_ELSE();
             // Repeats the 5369 search so this block's existence test has its own result. Here that
@@ -94,12 +87,7 @@
             // newer block passes.
             KASAN(HokenDefined.CM_KASAN, HokenDefined.CM_MASUI_SINSEI,(double)ten_sum);
             if (HO_FLAG()) { rec = REC(); }
-            HOKEN_ELSE_IF((hoken[rec].NENREI() == 0));
-            KASAN(HokenDefined.CM_KASAN, HokenDefined.CM_MASUI_NYU,R4SHA5NYU((double)ten_sum * 0.5));
-            if (HO_FLAG()) { rec = REC(); }
-            HOKEN_ELSE_IF((hoken[rec].NENREI() < 3));
-            KASAN(HokenDefined.CM_KASAN, HokenDefined.CM_MASUI_YOU,R4SHA5NYU((double)ten_sum * 0.2));
-            if (HO_FLAG()) { rec = REC(); }
+            KASAN_ELSE_IF_NYU_YOU(ten_sum);
             HOKEN_END_IF();
             HOKEN_END_IF();
 
@@ -124,12 +112,7 @@
             HOKEN_IF(HOKEN_EXIST(hiF) && HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 6003, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC,0,0,0,0)));
             SETDENCD_LOC(hiF, 1);
             HOKEN_END_IF();
-            HOKEN_ELSE_IF(hoken[rec].IS_KYUJITU());	// 休日
-            KASAN(HokenDefined.CM_KASAN, HokenDefined.CM_MASUI_KYU, R4SHA5NYU((double)ten_sum * 0.8));
-            if (HO_FLAG()) { rec = REC(); }
-            HOKEN_ELSE_IF(hoken[rec].IS_SHINYA());	// 深夜
-            KASAN(HokenDefined.CM_KASAN, HokenDefined.CM_MASUI_SIN, R4SHA5NYU((double)ten_sum * 0.8));
-            if (HO_FLAG()) { rec = REC(); }
+            KASAN_ELSE_IF_KYU_SIN(ten_sum);	// 休日・深夜
             HOKEN_END_IF();
             HOKEN_END_IF();
             // For inpatients, codes 5278 and 5358 come first. If either is found, it is assessed
@@ -150,12 +133,7 @@
             HOKEN_IF(HOKEN_EXIST(mask_count) && HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec,6003,6,0,0,0,0,HokenDefined.R_MUKOU_MUSHI_REC,0,0,0,0)));	// レセ非保
             SETDENCD_LOC(mask_count, 1);
             HOKEN_END_IF();
-            HOKEN_ELSE_IF(hoken[rec].IS_KYUJITU());	// 休日
-                KASAN(HokenDefined.CM_KASAN, HokenDefined.CM_MASUI_KYU, R4SHA5NYU((double)ten_sum * 0.8));
-                if (HO_FLAG()) { rec = REC(); }
-            HOKEN_ELSE_IF(hoken[rec].IS_SHINYA());	// 深夜
-                KASAN(HokenDefined.CM_KASAN, HokenDefined.CM_MASUI_SIN, R4SHA5NYU((double)ten_sum * 0.8));
-                if (HO_FLAG()) { rec = REC(); }
+            KASAN_ELSE_IF_KYU_SIN(ten_sum);	// 休日・深夜
             HOKEN_END_IF();
             HOKEN_END_IF();
             // For dates before H1804_START_DATE, the time-of-day add-ons apply with no outpatient
@@ -164,12 +142,7 @@
             HOKEN_IF(hoken[rec].IS_JIKANGAI());	// 時間外
                 KASAN(HokenDefined.CM_KASAN, HokenDefined.CM_MASUI_TIME, R4SHA5NYU((double)ten_sum * 0.4));
                 if (HO_FLAG()) { rec = REC(); }
-            HOKEN_ELSE_IF(hoken[rec].IS_KYUJITU());	// 休日
-                KASAN(HokenDefined.CM_KASAN, HokenDefined.CM_MASUI_KYU, R4SHA5NYU((double)ten_sum * 0.8));
-                if (HO_FLAG()) { rec = REC(); }
-            HOKEN_ELSE_IF(hoken[rec].IS_SHINYA());	// 深夜
-                KASAN(HokenDefined.CM_KASAN, HokenDefined.CM_MASUI_SIN, R4SHA5NYU((double)ten_sum * 0.8));
-                if (HO_FLAG()) { rec = REC(); }
+            KASAN_ELSE_IF_KYU_SIN(ten_sum);	// 休日・深夜
             HOKEN_END_IF();
             // This block is limited to inpatients from H8_START_DATE up to H1804_START_DATE. The
             // searches are repeated because both variables were overwritten above.
@@ -199,5 +172,31 @@
             // This runs after the last HOKEN_END_IF, so it sits outside every condition above.
             SET_PRITY_LC_INSHOHU(ills_hoken, 3);
         }
+
+        // Starts with HOKEN_ELSE_IF, so call it only inside an open HOKEN_IF; the caller keeps
+        // the matching HOKEN_END_IF.
+        // NENREI 0 is tested before NENREI below 3. So age 0 gets 0.5 of the total and ages 1
+        // and 2 get 0.2; a total of 250 at age 1 gives 50.0. Age 3 or more gets none of these.
+        private void KASAN_ELSE_IF_NYU_YOU(int ten_sum)
+        {
+            HOKEN_ELSE_IF((hoken[rec].NENREI() == 0));
+            KASAN(HokenDefined.CM_KASAN, HokenDefined.CM_MASUI_NYU, R4SHA5NYU((double)ten_sum * 0.5));
+            if (HO_FLAG()) { rec = REC(); }
+            HOKEN_ELSE_IF((hoken[rec].NENREI() < 3));
+            KASAN(HokenDefined.CM_KASAN, HokenDefined.CM_MASUI_YOU, R4SHA5NYU((double)ten_sum * 0.2));
+            if (HO_FLAG()) { rec = REC(); }
+        }
+
+        // Holiday is tested before late-night; both add 0.8 of the total. The same rule about an
+        // open HOKEN_IF applies here.
+        private void KASAN_ELSE_IF_KYU_SIN(int ten_sum)
+        {
+            HOKEN_ELSE_IF(hoken[rec].IS_KYUJITU());	// 休日
+            KASAN(HokenDefined.CM_KASAN, HokenDefined.CM_MASUI_KYU, R4SHA5NYU((double)ten_sum * 0.8));
+            if (HO_FLAG()) { rec = REC(); }
+            HOKEN_ELSE_IF(hoken[rec].IS_SHINYA());	// 深夜
+            KASAN(HokenDefined.CM_KASAN, HokenDefined.CM_MASUI_SIN, R4SHA5NYU((double)ten_sum * 0.8));
+            if (HO_FLAG()) { rec = REC(); }
+        }
     }
 }
